Widget ignores whether the commands bound to it can currently run. Its five wrapper commands always report themselves as enabled, and a click or drag gesture executes the bound command even when that command's CanExecute returns false. A refused click still flashes the background, as if it had been accepted.

The wrappers should be available only while the bound command accepts its current parameter, keep that state current as the command or parameter changes, and neither execute nor give click feedback otherwise. Widgets without a bound command must behave as they do today, and following a command must not keep unloaded widgets alive.

Widget sits between the gestures in its own view and the commands that a page binds to it. Each of the five wrappers, Command, DragCommand, DroppedCommand, DragLeftCommand and DraggedOverCommand, is a MAUI Command built from a single delegate. A Command built that way answers true from CanExecute every time, and it never has a reason to raise CanExecuteChanged.

The delegates do not make up for this, because each one calls Execute on the bound command without asking first. ICommand leaves the check to the caller, and MAUI's own Command does not repeat it inside Execute. A view model that says "not now" through CanExecute is therefore overruled by the widget. The home page binds all five commands from the page's binding context and passes the widget's item as the parameter, so a refusal for one particular item is exactly the kind of answer that gets lost.

The click wrapper has a second symptom. It sets BackgroundColor to LightPurple before it executes anything, so the user sees an acknowledgement whether or not the command is willing to run. If I guard only the Execute call, the false acknowledgement remains. The check has to come before the recolouring.

Take a ClickCommand whose CanExecute returns false. Today Command.CanExecute(null) returns true, and Command.Execute(null) turns the background LightPurple, calls ClickCommand.Execute, waits 1000 ms and sets PlainWhite. With the new code Command.CanExecute(null) returns false, and Command.Execute(null) returns at once: ClickCommand.Execute is called zero times and BackgroundColor keeps its value.

Now take a DragOverCommand that accepts item A and refuses item B. At present both widgets execute it with their own item. Afterwards the widget holding A still executes it with A, while the widget holding B does nothing. The parameter has to take part in the answer, so CanForward passes the same bound parameter to CanExecute that Forward passes to Execute.

An unbound command needs care. With ClickCommand null, the click wrapper still shows its feedback today, and a null drag command simply does nothing. I keep that by letting CanForward return true for null, so an unbound widget is not suddenly disabled. Treating null as "cannot run" would be defensible in a new control, but here it would change widgets that never asked for it.

Giving each wrapper a CanExecute delegate is only half of the work. Controls usually ask once and then wait for CanExecuteChanged, so the wrapper must raise that event whenever its answer may have changed. There are three causes: another command is bound, another parameter is bound, or the bound command raises its own CanExecuteChanged. ChangeCanExecute covers all three, and for that reason the backing fields become Command instead of ICommand. The public wrapper properties keep the type ICommand.

For the first two causes I use propertyChanged callbacks on the bindable properties. The CLR setters look like an obvious place, but a binding writes through SetValue and never runs them, and the home page supplies these values through bindings. A callback on the BindableProperty runs for a binding, a style and a plain assignment alike. By then the property already holds the new value, so the wrapper evaluates the right pair.

The third cause needs a subscription, and that brings a lifetime question. The commands probably live in a view model that can outlast individual widgets, and an ordinary event handler would let the command keep the widget reachable. MAUI's Command holds its subscribers weakly, but an arbitrary ICommand need not do so. I therefore attach the handlers on Loaded and detach them on Unloaded. Loaded can fire more than once, so the followsCommands flag prevents a second attachment of the same handlers.

Changes raised while the widget is unloaded are missed on purpose. FollowCommands makes up for them by refreshing every wrapper after it attaches. A command replaced before loading needs no handler either, because SwitchCommand skips the subscription while followsCommands is false and FollowCommands later reads whatever is bound at that moment. While the widget is loaded, SwitchCommand moves the handler from the old command to the new one, so Unloaded always detaches from the command that is actually attached.

I keep a check inside each wrapper's execution as well. Command.Execute does not consult its own CanExecute delegate, and some gesture recognizers probably call Execute directly. The second check also covers a stale state, for example when a command changes its mind without raising the event. The cost is one extra CanExecute call per gesture, which is acceptable because CanExecute is meant to be cheap.

There is a consequence for view models: CanExecute can now be called while the bindings are still being applied, when the command is present and its parameter is still null. A predicate that dereferences its parameter has to tolerate null. Button places the same demand on a command, so I do not hide it here, but the page's commands still have to be checked for it. A refused drag command also does not cancel the platform's drag gesture; it only means that the bound command is not executed.

I considered a private ICommand class that owns the source, the parameter and the subscription. It would gather the logic in one object, but it would also replace Command, which already provides the event and the delegate pair. Small refresh methods that double as event handlers are enough, and each of them touches only its own wrapper, so a change in the drop command does not make the click command answer again.

Tests should pin down four things. A refusing command must yield CanExecute false, no execution and, for a click, an unchanged BackgroundColor. A null command must leave the wrapper enabled, with the click feedback intact. Replacing the command or the parameter through SetValue must raise CanExecuteChanged on the matching wrapper. Finally, a fake ICommand that counts its subscribers should show one handler after Loaded, still one after a repeated Loaded, one on the new command after a replacement, and none after Unloaded.

@@ -2,7 +2,8 @@
  * A content view whose display and behaviour come from bindable properties: text, value and unit
  * strings, visibility flags, icon, logo and colours. Click and drag gestures go through five
  * cached wrapper commands. When run, each wrapper forwards to whichever command and parameter are
- * currently stored in the matching bindable properties. Every CLR setter returns early on an equal
+ * currently stored in the matching bindable properties, and it is enabled only while that command
+ * accepts that parameter; with no command bound it stays enabled. Every CLR setter returns early on an equal
  * value, writes the bindable property and raises change notifications, including one for the
  * wrapper that reads it where there is one. The click wrapper also recolours the background for
  * one second as feedback.
@@ -27,26 +28,34 @@
         /// Backing fields for the wrapper commands; each is created on the first read of its
         /// property and then reused, so every binding sees the same instance.
         /// </summary>
-        private ICommand? command;
-        private ICommand? dragCommand;
-        private ICommand? droppedCommand;
-        private ICommand? dragLeftCommand;
-        private ICommand? draggedOverCommand;
-
-        /// <summary>
-        /// Each command/parameter pair is read by a wrapper only when that wrapper runs, so binding
-        /// a new command or parameter takes effect without replacing the wrapper.
-        /// </summary>
-        public static readonly BindableProperty DragStartingCommandProperty = BindableProperty.Create(nameof(DragStartingCommand), typeof(ICommand), typeof(Widget));
-        public static readonly BindableProperty DragStartingCommandParameterProperty = BindableProperty.Create(nameof(DragStartingCommandParameter), typeof(object), typeof(Widget));
-        public static readonly BindableProperty DragOverCommandProperty = BindableProperty.Create(nameof(DragOverCommand), typeof(ICommand), typeof(Widget));
-        public static readonly BindableProperty DragOverCommandParameterProperty = BindableProperty.Create(nameof(DragOverCommandParameter), typeof(object), typeof(Widget));
-        public static readonly BindableProperty DragLeaveCommandProperty = BindableProperty.Create(nameof(DragLeaveCommand), typeof(ICommand), typeof(Widget));
-        public static readonly BindableProperty DragLeaveCommandParameterProperty = BindableProperty.Create(nameof(DragLeaveCommandParameter), typeof(object), typeof(Widget));
-        public static readonly BindableProperty DropCommandProperty = BindableProperty.Create(nameof(DropCommand), typeof(ICommand), typeof(Widget));
-        public static readonly BindableProperty DropCommandParameterProperty = BindableProperty.Create(nameof(DropCommandParameter), typeof(object), typeof(Widget));
-        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(Widget));
-        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(Widget));
+        private Command? command;
+        private Command? dragCommand;
+        private Command? droppedCommand;
+        private Command? dragLeftCommand;
+        private Command? draggedOverCommand;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while the refresh handlers are attached to the
+        /// CanExecuteChanged events of the bound commands.
+        /// </summary>
+        private bool followsCommands;
+
+        /// <summary>
+        /// Each command/parameter pair is read by a wrapper whenever that wrapper runs or is asked
+        /// whether it can, so binding a new command or parameter takes effect without replacing the
+        /// wrapper. The callbacks run for bindings and styles as well as for the CLR setters and
+        /// make the matching wrapper raise CanExecuteChanged.
+        /// </summary>
+        public static readonly BindableProperty DragStartingCommandProperty = BindableProperty.Create(nameof(DragStartingCommand), typeof(ICommand), typeof(Widget), propertyChanged: OnDragStartingCommandChanged);
+        public static readonly BindableProperty DragStartingCommandParameterProperty = BindableProperty.Create(nameof(DragStartingCommandParameter), typeof(object), typeof(Widget), propertyChanged: (bindable, _, _) => ((Widget)bindable).dragCommand?.ChangeCanExecute());
+        public static readonly BindableProperty DragOverCommandProperty = BindableProperty.Create(nameof(DragOverCommand), typeof(ICommand), typeof(Widget), propertyChanged: OnDragOverCommandChanged);
+        public static readonly BindableProperty DragOverCommandParameterProperty = BindableProperty.Create(nameof(DragOverCommandParameter), typeof(object), typeof(Widget), propertyChanged: (bindable, _, _) => ((Widget)bindable).draggedOverCommand?.ChangeCanExecute());
+        public static readonly BindableProperty DragLeaveCommandProperty = BindableProperty.Create(nameof(DragLeaveCommand), typeof(ICommand), typeof(Widget), propertyChanged: OnDragLeaveCommandChanged);
+        public static readonly BindableProperty DragLeaveCommandParameterProperty = BindableProperty.Create(nameof(DragLeaveCommandParameter), typeof(object), typeof(Widget), propertyChanged: (bindable, _, _) => ((Widget)bindable).dragLeftCommand?.ChangeCanExecute());
+        public static readonly BindableProperty DropCommandProperty = BindableProperty.Create(nameof(DropCommand), typeof(ICommand), typeof(Widget), propertyChanged: OnDropCommandChanged);
+        public static readonly BindableProperty DropCommandParameterProperty = BindableProperty.Create(nameof(DropCommandParameter), typeof(object), typeof(Widget), propertyChanged: (bindable, _, _) => ((Widget)bindable).droppedCommand?.ChangeCanExecute());
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(Widget), propertyChanged: OnClickCommandChanged);
+        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(Widget), propertyChanged: (bindable, _, _) => ((Widget)bindable).command?.ChangeCanExecute());
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Widget));
         /// <summary>
         /// Visibility flags: ShowValue and ShowLogo default to true, ShowChargingStatus to false.
@@ -85,53 +94,146 @@
         {
             InitializeComponent();
             // Loaded can fire again when the view is re-attached to a visual tree; the handler
-            // just sets the same alignment again.
+            // sets the same alignment again and follows the bound commands until Unloaded.
             Loaded += Widget_Loaded;
+            Unloaded += Widget_Unloaded;
         }
 
         private void Widget_Loaded(object? sender, EventArgs e)
         {
             TextLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+            FollowCommands();
+        }
+
+        private void Widget_Unloaded(object? sender, EventArgs e)
+        {
+            // A bound command may outlive this view, and an attached handler could keep the view
+            // reachable from it.
+            UnfollowCommands();
+        }
+
+        /* Command State Functions */
+        private void FollowCommands()
+        {
+            if (followsCommands)
+                return;
+
+            // SwitchCommand also refreshes each wrapper, which makes up for changes raised while
+            // the view was not loaded.
+            followsCommands = true;
+            SwitchCommand(null, ClickCommand, RefreshCommand);
+            SwitchCommand(null, DragStartingCommand, RefreshDragCommand);
+            SwitchCommand(null, DropCommand, RefreshDroppedCommand);
+            SwitchCommand(null, DragLeaveCommand, RefreshDragLeftCommand);
+            SwitchCommand(null, DragOverCommand, RefreshDraggedOverCommand);
+        }
+
+        private void UnfollowCommands()
+        {
+            if (!followsCommands)
+                return;
+
+            SwitchCommand(ClickCommand, null, RefreshCommand);
+            SwitchCommand(DragStartingCommand, null, RefreshDragCommand);
+            SwitchCommand(DropCommand, null, RefreshDroppedCommand);
+            SwitchCommand(DragLeaveCommand, null, RefreshDragLeftCommand);
+            SwitchCommand(DragOverCommand, null, RefreshDraggedOverCommand);
+            followsCommands = false;
+        }
+
+        /// <summary>
+        /// Moves a refresh handler from one bound command to another while the view is loaded, then
+        /// runs it once so the wrapper announces its possibly changed state.
+        /// </summary>
+        private void SwitchCommand(object? oldValue, object? newValue, EventHandler refresh)
+        {
+            if (followsCommands)
+            {
+                if (oldValue is ICommand oldCommand)
+                    oldCommand.CanExecuteChanged -= refresh;
+                if (newValue is ICommand newCommand)
+                    newCommand.CanExecuteChanged += refresh;
+            }
+
+            refresh(this, EventArgs.Empty);
+        }
+
+        private void RefreshCommand(object? sender, EventArgs e) => command?.ChangeCanExecute();
+        private void RefreshDragCommand(object? sender, EventArgs e) => dragCommand?.ChangeCanExecute();
+        private void RefreshDroppedCommand(object? sender, EventArgs e) => droppedCommand?.ChangeCanExecute();
+        private void RefreshDragLeftCommand(object? sender, EventArgs e) => dragLeftCommand?.ChangeCanExecute();
+        private void RefreshDraggedOverCommand(object? sender, EventArgs e) => draggedOverCommand?.ChangeCanExecute();
+
+        private static void OnClickCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+            ((Widget)bindable).SwitchCommand(oldValue, newValue, ((Widget)bindable).RefreshCommand);
+
+        private static void OnDragStartingCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+            ((Widget)bindable).SwitchCommand(oldValue, newValue, ((Widget)bindable).RefreshDragCommand);
+
+        private static void OnDropCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+            ((Widget)bindable).SwitchCommand(oldValue, newValue, ((Widget)bindable).RefreshDroppedCommand);
+
+        private static void OnDragLeaveCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+            ((Widget)bindable).SwitchCommand(oldValue, newValue, ((Widget)bindable).RefreshDragLeftCommand);
+
+        private static void OnDragOverCommandChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+            ((Widget)bindable).SwitchCommand(oldValue, newValue, ((Widget)bindable).RefreshDraggedOverCommand);
+
+        /// <summary>
+        /// A missing command counts as able to run, so an unbound wrapper stays enabled.
+        /// </summary>
+        private static bool CanForward(ICommand? target, object? parameter) =>
+            target is null || target.CanExecute(parameter);
+
+        private static void Forward(ICommand? target, object? parameter)
+        {
+            if (CanForward(target, parameter))
+                target?.Execute(parameter);
         }
 
         /* Button Functions */
         public ICommand Command => command ??= new Command(async () =>
         {
+            // A refused click gives no feedback, so the check comes before the recolouring.
+            if (!CanForward(ClickCommand, ClickCommandParameter))
+                return;
+
             // Sets the Widget's own BackgroundColor, runs the bound click command, then after one
-            // second sets PlainWhite whatever the colour was before. Execute is called without
-            // checking CanExecute, and a null ClickCommand is skipped. A second click within that
+            // second sets PlainWhite whatever the colour was before. A null ClickCommand is
+            // skipped, but the feedback is still shown. A second accepted click within that
             // second recolours again, and the first click's delay still resets to PlainWhite on
             // its own schedule.
             BackgroundColor = Application.Current!.LightPurple();
             ClickCommand?.Execute(ClickCommandParameter);
             await Task.Delay(1000);
             BackgroundColor = Application.Current!.PlainWhite();
-        });
+        }, () => CanForward(ClickCommand, ClickCommandParameter));
 
         /* Draggable Functions */
         public ICommand DragCommand => dragCommand ??= new Command(() =>
         {
-            // The wrapper has no CanExecute of its own, so it is always enabled; a null
-            // DragStartingCommand makes it do nothing.
-            DragStartingCommand?.Execute(DragStartingCommandParameter);
-        });
+            // Forward asks the bound command again, because Execute can be called without a prior
+            // CanExecute check; a null DragStartingCommand leaves the wrapper enabled and makes it
+            // do nothing.
+            Forward(DragStartingCommand, DragStartingCommandParameter);
+        }, () => CanForward(DragStartingCommand, DragStartingCommandParameter));
 
         public ICommand DroppedCommand => droppedCommand ??= new Command(() =>
         {
             // Same forwarding as DragCommand, reading DropCommand and its parameter at execution
             // time.
-            DropCommand?.Execute(DropCommandParameter);
-        });
+            Forward(DropCommand, DropCommandParameter);
+        }, () => CanForward(DropCommand, DropCommandParameter));
 
         public ICommand DragLeftCommand => dragLeftCommand ??= new Command(() =>
         {
-            DragLeaveCommand?.Execute(DragLeaveCommandParameter);
-        });
+            Forward(DragLeaveCommand, DragLeaveCommandParameter);
+        }, () => CanForward(DragLeaveCommand, DragLeaveCommandParameter));
 
         public ICommand DraggedOverCommand => draggedOverCommand ??= new Command(() =>
         {
-            DragOverCommand?.Execute(DragOverCommandParameter);
-        });
+            Forward(DragOverCommand, DragOverCommandParameter);
+        }, () => CanForward(DragOverCommand, DragOverCommandParameter));
 
         /// <summary>
         /// Setter pattern used by every property below: equal values return early; otherwise the
